Saving a drive order crashes if a date, mileage or amount box has been cleared. Save reads these boxes as if they always hold a value. A return can also be recorded with a return date earlier than the start date. The window should reject both cases with a message and stay open so the user can correct the entry, instead of crashing or storing an impossible return.

Save copies the window back into orderS by reading `.Value.Value` on the date pickers and the up-down boxes. Those controls hold nullable values, and a user can clear any editable one. Verify only checks that an operator and a car are selected, and that a customer name exists when the order's Flag is not None. So a cleared start date, plan date, start mileage, deposit or money box reaches Save unchecked. The first `.Value.Value` on it then throws InvalidOperationException inside the OK click handler. The return branch has the same gap. It compares `doubleUpDownMileageEnd.Value.Value` with the start mileage and never checks whether the end box is empty. It also never compares the return date with the start date. A car could therefore come back before it left.

Verify is the natural place for the required-field checks. It already collects problems, shows a message for each and returns false, and Save stops at `if (!Verify()) return;` before touching the order. The money box matters only in rent mode. In simple mode it is hidden, and Save reads Money from the deposit box instead, so I check `doubleUpDownMoney.Value` only when UseCarRentS is set. The start mileage box can be read-only for a new rental, but it is still filled from the order, so checking it does no harm. Verify's opening comment talks about "both checks" and needs rewording now that there are more.

The return-specific checks belong in Save's return branch, next to the existing mileage comparison. That branch runs only for saved orders outside 登记受理, which is where the end date and end mileage are editable. Putting those checks in Verify would reject new or 登记受理 orders whose return fields are legitimately untouched. I follow the existing pattern there: show the message and `return` without saving. The null check for the end date and end mileage comes first. After it comes a check that `dateTimePickerEnd` is not earlier than `dateTimePickerStart`. The start date is already guaranteed by Verify at that point. Then the existing mileage comparison runs as before.

Consider two examples. Under the present code, a user clears the start mileage box on a 登记受理 order and presses OK. Verify passes, and Save throws at `doubleUpDownMileageStart.Value.Value`. With the change, Verify shows the mileage message, returns false, and the window stays open. In the second example, a 发车 order started on 2018-04-10 gets a return date of 2018-04-08 and a valid end mileage. Today RuZhang stores it. With the change, Save shows the date message and returns before RuZhang. An empty end mileage box on the same order now gives a message rather than an exception at the comparison.

Messages keep the file's style of Chinese text through DrateNo.Utility.MessageWindow.Show. A test should pin down a few cases. Each cleared field should block saving without an exception. The money box should be ignored in simple mode. A return date equal to the start date should still be accepted, since the comparison is strictly earlier. The existing mileage rule should remain unchanged.

@@ -252,8 +252,8 @@
         /// <returns></returns>
         private bool Verify()
         {
-            // Both checks always run and each failure shows its own message, so two messages can
-            // appear before false is returned.
+            // Every check always runs and each failure shows its own message, so several messages
+            // can appear before false is returned.
             bool result = true;
 
             //1.0 判断选择人员
@@ -271,6 +271,24 @@
                     DrateNo.Utility.MessageWindow.Show("客户名称不能为空");
                     result = false;
                 }
+            }
+
+            //1.2 判断日期不能为空
+            if ((null == dateTimePickerStart.Value) || (null == dateTimePickerPlan.Value))
+            {
+                DrateNo.Utility.MessageWindow.Show("出车日期不能为空\r\n计划还车日期不能为空");
+                result = false;
+            }
+            //1.3 判断里程与金额不能为空，简单模式金额框隐藏，不做判断
+            if ((null == doubleUpDownMileageStart.Value) || (null == doubleUpDownDeposit.Value))
+            {
+                DrateNo.Utility.MessageWindow.Show("出车里程数不能为空\r\n金额不能为空");
+                result = false;
+            }
+            if (ELLADOR.Data.Table.SysConfig.SysConfigParams.UseCarRentS && (null == doubleUpDownMoney.Value))
+            {
+                DrateNo.Utility.MessageWindow.Show("租金不能为空");
+                result = false;
             }
 
             return result;
@@ -306,6 +324,18 @@
                     iRet = orderS.Update();
                 else
                 {
+                    //还车日期与还车里程数不能为空
+                    if ((null == dateTimePickerEnd.Value) || (null == doubleUpDownMileageEnd.Value))
+                    {
+                        DrateNo.Utility.MessageWindow.Show("还车日期不能为空\r\n还车里程数不能为空");
+                        return;
+                    }
+                    //还车日期不能早于出车日期
+                    if (dateTimePickerEnd.Value.Value < dateTimePickerStart.Value.Value)
+                    {
+                        DrateNo.Utility.MessageWindow.Show("还车日期_不能早于_出车日期");
+                        return;
+                    }
                     //还车时里程数 大于出车时里程
                     if (doubleUpDownMileageEnd.Value.Value < doubleUpDownMileageStart.Value.Value)
                     {
